The run tests each check only one side of the rules they describe. The tutorial is meant to show once, but every later start goes through a helper that sets the "seen" preference itself, so skipping it is never shown. The best score is checked after a single run, never against a lower later score. Only one bonus and one trap are collected, only one of the six trap kinds is driven, and only the top of the height range is checked. Each control is steered in one direction only, and the environment test never checks the state before its thresholds. These tests should cover both sides of each rule.

The run tests state their rules in their comments, but the assertions mostly cover the half of each rule that is easiest to set up. The first test's comment says "The tutorial once", yet after `TestHost.Restart(data)` it only compares the "Nejlepsi skore" text with the best score. Nothing clicks Play again to confirm the tutorial stays away. The `Play()` helper writes "Tutorial mobil_tutorial" to PlayerPrefs itself, so every other test skips the tutorial because the test wrote that flag, not because the game remembered it. I want the restarted first test to click "Play", wait up to 2 s for "Ingame" the way `Play()` does, and assert that "Tutorial mobil" is not active and `startHry` is set. The first run uses a 4.5 s tutorial, so reaching the in-game panel within 2 s already shows it was skipped. The null check makes that explicit.

The best score is only checked once, when it is also the first score. In that case "best" and "latest" are the same number, so a game that simply stored the last score would pass. I am adding a separate test built from the same pieces the Play Again test uses. It flies three seconds with `NoCars()`, puts `enemy[0]` 1.5 units ahead and waits for `konecHry`, then records that score as the best. After "Play Again" it crashes immediately the same way. The second score should be lower. It should still show on the "Skore" text, the value in `nejlepsiSkore` should keep the first score, and after a restart the "YOUR BEST" text should show the first score. For example, if the first run ends around 60 points and the second around 10, today nothing checks the 60. The new test requires `EncryptedPlayerPrefs.GetInt("nejlepsiSkore")` to stay 60 after the 10.

As in the existing Play Again test, I take `Engine` fresh after "Play Again" rather than reusing the old reference. That test probably goes through a scene reload, and the property finds the current one. I wait a second after each crash before reading prefs and texts, because the first test waits a second before it checks the game-over panel.

The bonus test adds one bonus and checks that `bonusoveBody` is 100 and then still 100 a second later. That shows one bonus does not count twice, but not that a second bonus counts at all. A bonus that only works once per run would pass. I place a second `vytvor.body` two units ahead and expect 200. I do the same for traps. Once the first trap has fully run out (all five flags false, icon fill 0), I place a second `vytvor.past`. It should again raise one or two flags, bring `pocetPasti` from 1 to 2, set the icon fill between 0.7 and 0.9, and clear everything after another 4.5 s without ending the run. I change the comment to say "each bonus" and "each trap" so it matches.

The steering-trap test finds a seed for which `Random.Range(0, 6)` returns 0, and that kind reverses sideways steering. The other five outcomes of that range are never driven by any test. Some of them may set two flags, as the bonus test's `InRange(…, 1, 2)` allows. Any one of them could leave a flag stuck and no test would notice. I am adding a test that loops the wanted result from 0 to 5. For each value it searches seeds 0..199 for the one that yields it, seeds `Random` and calls `AktivujNahodnouPast()`. It asserts that one or two flags are set and that all are false after 5.5 s. That is the same wait the existing test relies on (1.5 s plus 4 s) before it sees `pretocJoystickHorizontalne` clear.

I chose not to assert which flag belongs to which number. The file only fixes that 0 means horizontal reversal, and tying the other numbers to flags would guess at the trap code. The lambda in `First` captures the loop variable, but it runs straight away inside the same iteration, so the capture causes no problem. `InitState` comes directly before the activation call, so no frame can use up the random state in between. The test ends by checking that `konecHry` is still false after all six. `NoCars()` guarantees nothing else could have ended the run.

The same test's comment says height stays within -10..10, but only the top is checked: with Vertical held at 1 the y position ends in 9.5..10.5. I extend it to release Horizontal and hold Vertical at -1 for 12 s, then expect y in -10.5..-9.5. Reaching +10 took at most 5.5 s, so covering twenty units in 12 s should be enough. I release Horizontal first because it has been held at 1 for the whole test, and the lower-bound check should depend on the vertical axis alone. The comment now says the height is held at both ends.

The environment test moves the aircraft to z 210 and checks that cars now get lights, then to z 410 for rain. It never shows that a car before the first threshold has its lights off, so an environment that switched them on from the start would only fail at the final reset check, if at all. I put `enemy[0]` sixty units ahead before the first move. I assert that `svetlaAut` and `dest` are both false and that this car's `svetla` is inactive, then destroy the car and wait one frame. Destroying it matters because the later assertion uses `FindObjectOfType<Enemy>()`, which must find the car spawned after the threshold, not the earlier one.

The last test steers right by touch, left by mouse and right by tilt. Each control therefore has one sign tested. A sign error in the untested direction, or steering that clamps to one side, would go unnoticed. I add the mirror case for each. For touch, the drag starts at 960 and ends at 760 instead of 1160, and I expect x to fall by more than 0.5. For the mouse, the existing case puts the pointer at x 200 with "Mouse X" at 1 and the aircraft moves left. So the pointer's place on screen seems to decide the direction, or the axis is read inverted. I place the pointer at 1720 with "Mouse X" at -1. Both readings then agree on a move to the right, so the test does not depend on which one is true. For tilt, I return the acceleration to zero and wait a second, then set y to +0.6, the mirror of the -0.6 that steers right, and expect a move to the left.

Each new step starts by taking x again, as the existing steps do. Each touch and mouse step keeps the existing pause afterwards (1 s after touch, 3 s after mouse), so the next step starts from a settled aircraft. The comment changes to "each steer the aircraft both ways".

I am keeping the existing helpers unchanged. `Play()`, `NoCars()` and `Ahead()` cover everything the new cases need, and adding parameters to them would change calls in tests that already work. The five-flag expression now appears a few more times. I leave it inline because the file already writes it inline in the same form, and every assertion reads on its own.

No existing assertion is loosened or removed. The first test gains checks after its restart, and the other tests gain checks alongside their current ones. The only places where earlier text changes are comments that now describe more than before.

There are no callers outside this test class to keep compatible. The test method names stay as they are, and the two new tests get names in the same style as the others.

@@ -20,7 +20,8 @@
 	}
 
 	// The tutorial once, then the in-game panel; the aircraft flies and steers; a crash ends the
-	// run with the game-over panel, the best score is saved and kept by the next start.
+	// run with the game-over panel, the best score is saved and kept by the next start, and the
+	// next start skips the tutorial.
 	[Fact]
 	public void ARunFliesSteersAndEndsInGameOverWithTheBestScoreKept()
 	{
@@ -64,6 +65,42 @@
 
 		TestHost.Restart(data);
 		Assert.Equal("YOUR BEST\n" + best, Text("Nejlepsi skore"));
+		// The tutorial was seen in the first run, so the next start goes straight to the in-game panel.
+		Assert.True(Host.Click("Play"));
+		Host.RunUntil(() => Host.FindActive("Ingame") != null, 2);
+		Assert.NotNull(Host.FindActive("Ingame"));
+		Assert.Null(Host.FindActive("Tutorial mobil"));
+		Assert.True(Engine.startHry);
+		TestHost.NoErrors();
+	}
+
+	// A later run with a lower score shows its own score but leaves the saved best alone.
+	[Fact]
+	public void ALowerScoreDoesNotReplaceTheBest()
+	{
+		string data = TestHost.Start();
+		Engine e = Play();
+		NoCars();
+		Host.Seconds(3);
+		Ahead(TestHost.Find<EnemyVytvor>().enemy[0], 1.5f);
+		Host.RunUntil(() => e.konecHry, 3);
+		Host.Seconds(1);
+		int best = e.skore;
+		Assert.Equal(best, EncryptedPlayerPrefs.GetInt("nejlepsiSkore"));
+
+		Host.Click("Play Again");
+		Host.Seconds(0.5f);
+		Engine again = Engine;
+		NoCars();
+		Ahead(TestHost.Find<EnemyVytvor>().enemy[0], 1.5f);
+		Host.RunUntil(() => again.konecHry, 3);
+		Host.Seconds(1);
+		Assert.True(again.skore < best);
+		Assert.Equal("YOUR SCORE\n" + again.skore, Text("Skore"));
+		Assert.Equal(best, EncryptedPlayerPrefs.GetInt("nejlepsiSkore"));
+
+		TestHost.Restart(data);
+		Assert.Equal("YOUR BEST\n" + best, Text("Nejlepsi skore"));
 		TestHost.NoErrors();
 	}
 
@@ -83,7 +120,7 @@
 		Object.Instantiate(prefab, Aircraft.position + new Vector3(0, 0, distance), Quaternion.identity);
 	}
 
-	// A bonus adds its points once; a trap starts one handicap for 5 s with its icon and counts.
+	// Each bonus adds its points once; each trap starts one handicap for 5 s with its icon and counts.
 	[Fact]
 	public void ABonusCountsOnceAndATrapRunsOneHandicapForFiveSeconds()
 	{
@@ -97,6 +134,9 @@
 		Assert.InRange(e.skore - 100, (int)e.transform.position.z - 1, (int)e.transform.position.z);
 		Host.Seconds(1);
 		Assert.Equal(100, e.bonusoveBody);
+		Ahead(vytvor.body, 2);
+		Host.Seconds(1);
+		Assert.Equal(200, e.bonusoveBody);
 
 		Pasti pasti = e.GetComponent<Pasti>();
 		Image ikonka = pasti.pastIkonka;
@@ -110,9 +150,20 @@
 		Assert.False(pasti.pretocJoystickHorizontalne || pasti.pretocJoystickVertikalne || pasti.zoom || pasti.lebka || pasti.rychlyLet);
 		Assert.Equal(0, ikonka.fillAmount);
 		Assert.False(e.konecHry);
-	}
-
-	// The steering trap reverses sideways steering; height stays within -10..10.
+
+		// A second trap after the first has run out starts a new handicap and counts as well.
+		Ahead(vytvor.past, 2);
+		Host.Seconds(1);
+		Assert.True(pasti.pretocJoystickHorizontalne || pasti.pretocJoystickVertikalne || pasti.zoom || pasti.lebka || pasti.rychlyLet);
+		Assert.Equal(2, e.engineAchievementy.pocetPasti);
+		Assert.InRange(ikonka.fillAmount, 0.7f, 0.9f);
+		Host.Seconds(4.5f);
+		Assert.False(pasti.pretocJoystickHorizontalne || pasti.pretocJoystickVertikalne || pasti.zoom || pasti.lebka || pasti.rychlyLet);
+		Assert.Equal(0, ikonka.fillAmount);
+		Assert.False(e.konecHry);
+	}
+
+	// The steering trap reverses sideways steering; height stays within -10..10 at both ends.
 	[Fact]
 	public void TrapReversesSteeringAndHeightIsClamped()
 	{
@@ -132,6 +183,32 @@
 		Host.Seconds(4f);
 		Assert.False(pasti.pretocJoystickHorizontalne);
 		Assert.InRange(e.transform.position.y, 9.5f, 10.5f);
+		Input.SetAxis("Horizontal", 0);
+		Input.SetAxis("Vertical", -1);
+		Host.Seconds(12);
+		Input.SetAxis("Vertical", 0);
+		Assert.InRange(e.transform.position.y, -10.5f, -9.5f);
+	}
+
+	// Every one of the six trap kinds starts one or two handicaps that all end after 5 s.
+	[Fact]
+	public void EveryTrapKindEndsAfterFiveSeconds()
+	{
+		TestHost.Start();
+		Engine e = Play();
+		NoCars();
+		Pasti pasti = e.GetComponent<Pasti>();
+		for (int kind = 0; kind < 6; kind++)
+		{
+			int seed = Enumerable.Range(0, 200).First(n => { Random.InitState(n); return Random.Range(0, 6) == kind; });
+			Random.InitState(seed);
+			pasti.AktivujNahodnouPast();
+			bool[] flags = { pasti.pretocJoystickHorizontalne, pasti.pretocJoystickVertikalne, pasti.zoom, pasti.lebka, pasti.rychlyLet };
+			Assert.InRange(flags.Count(f => f), 1, 2);
+			Host.Seconds(5.5f);
+			Assert.False(pasti.pretocJoystickHorizontalne || pasti.pretocJoystickVertikalne || pasti.zoom || pasti.lebka || pasti.rychlyLet, "kind " + kind);
+		}
+		Assert.False(e.konecHry);
 	}
 
 	// As the run goes on, new cars get their lights and new blocks the rain; a new run starts clear.
@@ -141,6 +218,13 @@
 		TestHost.Start();
 		Engine e = Play();
 		NoCars();
+		Assert.False(ZmenaProstredi.svetlaAut);
+		Assert.False(ZmenaProstredi.dest);
+		Ahead(TestHost.Find<EnemyVytvor>().enemy[0], 60);
+		Host.Frames(2);
+		Assert.False(Object.FindObjectOfType<Enemy>().svetla.activeSelf);
+		Object.Destroy(Object.FindObjectOfType<Enemy>().gameObject);
+		Host.Frame();
 		e.transform.position = new Vector3(0, 0, 210);
 		Host.Frames(10);
 		Assert.True(ZmenaProstredi.svetlaAut);
@@ -188,7 +272,7 @@
 		TestHost.NoErrors();
 	}
 
-	// Touch joystick, mouse and accelerometer each steer the aircraft (keys: see the run test).
+	// Touch joystick, mouse and accelerometer each steer the aircraft both ways (keys: see the run test).
 	[Fact]
 	public void TouchMouseAndTiltEachSteer()
 	{
@@ -202,6 +286,15 @@
 		Host.Seconds(0.5f);
 		Input.SetTouches();
 		Assert.True(e.transform.position.x > x + 0.5f, "touch");
+		Host.Seconds(1);
+
+		x = e.transform.position.x;
+		Input.SetTouches(new Touch { position = new Vector2(960, 300), phase = TouchPhase.Began });
+		Host.Frame();
+		Input.SetTouches(new Touch { position = new Vector2(760, 300), phase = TouchPhase.Moved });
+		Host.Seconds(0.5f);
+		Input.SetTouches();
+		Assert.True(e.transform.position.x < x - 0.5f, "touch left");
 		Host.Seconds(1);
 
 		x = e.transform.position.x;
@@ -213,9 +306,24 @@
 		Host.Seconds(3);
 
 		x = e.transform.position.x;
+		Input.mousePosition = new Vector3(1720, 540);
+		Input.SetAxis("Mouse X", -1);
+		Host.Seconds(0.5f);
+		Input.SetAxis("Mouse X", 0);
+		Assert.True(e.transform.position.x > x + 0.5f, "mouse right");
+		Host.Seconds(3);
+
+		x = e.transform.position.x;
 		PlayerPrefs.SetInt("ovladanigyro", 1);
 		Input.acceleration = new Vector3(0, -0.6f, 0);
 		Host.Seconds(0.5f);
 		Assert.True(e.transform.position.x > x + 0.5f, "tilt");
+
+		Input.acceleration = new Vector3(0, 0, 0);
+		Host.Seconds(1);
+		x = e.transform.position.x;
+		Input.acceleration = new Vector3(0, 0.6f, 0);
+		Host.Seconds(0.5f);
+		Assert.True(e.transform.position.x < x - 0.5f, "tilt left");
 	}
 }
